The destroy path is only tested after a full start-up. Nothing checks that destroying an SDK object that never initialised stays quiet. Nothing checks that a real-name check made after destroy gets no answer. Both cases can leave stale handlers or fire late callbacks, so they need coverage.

Today the tests cover destroy in two ways. The test for ending every module starts the SDK for three frames, logs in, destroys the game object, and then asserts that the static availability calls, the instance and the user all come back empty. The LogPrint test also destroys the object, but only after start-up. No test destroys the object while `AutoInitSdk` is false and `Initialize` has never been called. That is the state where the component exists but the modules were never made. A shutdown that assumes the modules exist could fail there, or leave `Instance` pointing at a dead object. Separately, the destroy test asserts the boolean queries, but it never calls `RealNameCheck`, which answers through a callback.

I want a new fact that mirrors the start of `InitRunsOnceAndMakesOnlyTheEnabledModules`. It sets `AutoInitSdk = false` and `Account_Login = true` and runs `Frames(3)`. Then it destroys the game object right away. Afterwards `Instance` must be null, `initFinished` must still be 0, `sdk.IsInitialized` must be false, and `IsAccoutModuleAvailable()` must be false. I am not calling `Initialize` after destroy. What that should do is a separate design question, and asserting on it would pin down behaviour nobody has decided. I am placing the new fact next to the other init test rather than at the end, so the start-up cases stay together.

For the callback, I use the same pattern the other tests use: a local flag set by the lambda, then `Assert.False`. With realname enabled and the SDK running, the first test shows the callback firing at once. After destroy, the expectation is the same as when the module was left off in the second test: the callback never answers. I can use `Assert.False` right after the call, because the live case answers synchronously. A late answer would need another frame, and that frame does not exist once the object is destroyed.

For example, the destroy test today asserts every `Is...Available()` false and `GetUser()` null. A real-name request made at that point is never checked. With the new check, a leftover realname handler that still answered would flip `realNameAnswered` to true and fail the test. In the new fact, a run that wrongly triggered init during shutdown would show up as `initFinished == 1` instead of 0.

@@ -61,6 +61,22 @@
     }
 
     [Fact]
+    public void DestroyBeforeInitialiseLeavesNothingBehind()
+    {
+        sdk.AutoInitSdk = false;
+        sdk.Account_Login = true;
+        Frames(3);
+
+        // Destroyed before Initialize was ever called, so no module exists to end.
+        UnityEngine.Object.Destroy(gameObject);
+
+        Assert.Null(MelravanSdkUtils.Instance);
+        Assert.Equal(0, initFinished);
+        Assert.False(sdk.IsInitialized);
+        Assert.False(MelravanSdkUtils.IsAccoutModuleAvailable());
+    }
+
+    [Fact]
     public void LogPrintOffSilencesEveryModule()
     {
         sdk.Account_Login = sdk.Account_RealName = sdk.Ads_FullScreen = true;
@@ -99,6 +115,10 @@
         Assert.False(MelravanSdkUtils.IsRewardVideoAvailable() || MelravanSdkUtils.IsShowFullScreenAdAvailable() || MelravanSdkUtils.IsSplashAdAvailable());
         Assert.False(MelravanSdkUtils.IsAccoutModuleAvailable());
         Assert.Null(MelravanSdkUtils.GetUser());
+        bool realNameAnswered = false;
+        MelravanSdkUtils.RealNameCheck((ok, a, b) => realNameAnswered = true);
+        // The destroyed SDK must not answer a real-name check either.
+        Assert.False(realNameAnswered);
         // Every non-public static delegate on these types must be null after destroy, so no
         // handler survives into the next test.
         foreach (Type type in new[] { typeof(LGAbsAccountService), typeof(AbsMediationAdService), typeof(AbsMediationRewardVideoAd), typeof(AbsMediationFullScreenVideoAd), typeof(AbsMediationSplashAd) })
